The bubble that explains a locked joker runs on its own clock once it appears. If the joker leaves the locked state, or the panel is cleaned up, the bubble stays for the rest of its two seconds plus the fade and explains a lock that is over. If the bubble is destroyed first, the pending fade still runs against it. A locked report that arrives while the bubble fades out is ignored, so the message vanishes just when it is asked for. Make the bubble follow the joker's state, keeping today's timing otherwise.

The locked joker bubble is started by ShowLockedJockerBubble and from then on nobody owns it. The method activates the bubble, starts a fade-in, and subscribes to an Observable.Timer that later fades it out and deactivates it. Neither the timer subscription nor either fade is kept anywhere, so nothing in the panel can stop a flash once it has begun. All three symptoms come from that one gap.

The first symptom is a message that outlives its reason. UpdateJokerUseState shows the bubble when isUsed is true and the button is already Locked, but a call with isUsed false does nothing about a bubble that is still up. The mediator passes isUsed as true only for LockedAsUsed, so every other joker state arrives here as false. That is exactly the signal that the lock is over, and today the bubble does not react to it.

With numbers: the bubble appears at 0 s and UpdateJokerUseState(false, false) arrives at 0.5 s. Under the present lines the timer fires at 2 s, the fade-out takes 0.4 s, and the bubble disappears at about 2.4 s, so for almost two seconds it explains a lock that has ended. With the new lines the same call kills the flash and deactivates the bubble at 0.5 s.

ClenupEvents has the same problem, because it resets the joker through UpdateJokerUseState(false,false). A panel cleaned up in the middle of a flash keeps the timer running, and if it is used again quickly it can still show the old message. Since cleanup already goes through that call, hiding the bubble on a report with isUsed false covers cleanup too. I only note this beside the call, as a second explicit hide there would be redundant.

The second symptom is destruction. The timer's lambda captures the CanvasGroup and the bubble, and nothing ties the subscription to their lifetime. If the bubble is destroyed within the two seconds, the callback asks for a fade on a CanvasGroup that no longer exists. Depending on how DOTween's safe mode is set, that probably ends in a MissingReferenceException or a warning; either way it is work on a dead object.

The third symptom is the fade-out. The guard looks only at activeSelf, which stays true until the fade-out completes. A locked report at 2.2 s is therefore dropped and the bubble is gone at 2.4 s, although the player has just run into the lock again. Ignoring repeats makes sense while the text is coming up or held, but not while it is leaving.

I replace the timer and the two separate fades with one DOTween Sequence held in a field. It fades in over 0.2 s, waits 1.8 s, fades out over 0.4 s and then deactivates the bubble. An undisturbed flash keeps its timing: the fade-out starts at 2 s and the bubble goes at 2.4 s. A single handle means a single Kill stops everything, whatever phase the flash is in.

The alternative closest to the present code is to keep the Observable.Timer and store its subscription next to the current fade. That works, but it leaves two handles whose validity depends on the phase, and every stop has to treat both correctly. The sequence also answers the third symptom: its Elapsed() value tells me whether the fade-out has begun, so I need no extra flag that could drift from the animation.

For a report during the fade-out, the old sequence is killed and a new one starts. Alpha is not reset to 0 in that case, because a bubble that is still partly visible would blink. It rises from wherever it is back to 1. In the 2.2 s example the bubble is fully visible again at 2.4 s, holds until 4.2 s and is gone at 4.6 s. A bubble that starts out inactive still gets alpha 0 first, as it does today.

For destruction I register a disposable on the bubble itself with UniRx's AddTo. The obvious alternative is an OnDestroy on the panel, but ViewBase may already have one, and a second would take its place without any error. Binding to the bubble also matches what actually has to be alive for the fades to work. The registration happens once, guarded by a field, since making one per flash would pile up entries on the bubble for as long as it lives. What it runs only kills the sequence and clears the field; it never touches the bubble.

Hiding must be careful about bubbles this flow did not start. Calls with isUsed false are ordinary, and someone could have left the bubble active in the scene or switched it on for another reason. HideLockedJokerBubble therefore returns at once when no flash is running. In the same way, an active bubble with no flash behind it still makes ShowLockedJockerBubble return without doing anything, just as the activeSelf guard does now. If something else deactivates the bubble in the middle of a flash, the next locked report activates it again and stops the leftover sequence before starting its own.

When the sequence finishes by itself, its completion callback clears the field before deactivating the bubble. Without that, a later hide would go on a handle to a finished tween and could switch off a bubble it no longer has anything to do with. The callback does not call Kill, because a sequence that has completed is normally released by DOTween on its own. When a flash is cut short, Kill without completion does not run that callback, so the hide method deactivates the bubble explicitly.

I hide at once when the lock ends instead of playing the 0.4 s fade. During cleanup the panel may be about to go away, and a fade at that point would bring back the very background work I want to be rid of. What still has to be checked is that the joker does not briefly report another state between two locked reports of one and the same lock. The mediator derives both arguments from a single state value, so this is probably fine, but if it did happen the bubble would be cut short.

A play mode test should cover four timelines. An undisturbed flash is inactive shortly after 2.4 s. UpdateJokerUseState(false, false) at 0.5 s leaves the bubble inactive at once, and ClenupEvents does the same. A repeat report at 1 s does not extend the flash, while one at 2.2 s keeps the bubble active past 2.4 s and lets it go at about 4.6 s. Destroying the bubble at 1 s and waiting past 2.4 s should produce no exception or warning. The first locked report, which only locks the button, must still show no bubble.

@@ -2,8 +2,9 @@
  * Groups the hint, joker, magnet and undo booster buttons and the lobby button into one panel,
  * exposing their positions, stored prices and click events. Price and usage updates are forwarded
  * to each BoosterButton. The joker also has a lock flow that flashes a tutorial bubble for about
- * two seconds, and magnet usage shows or hides a MagnetAnimated view. ClenupEvents drops every
- * click listener and returns joker and magnet to not-in-use.
+ * two seconds, or until the joker is no longer locked, and magnet usage shows or hides a
+ * MagnetAnimated view. ClenupEvents drops every click listener, returns joker and magnet to
+ * not-in-use and takes down a bubble that is still flashing.
  */
 namespace View
 {
@@ -32,6 +33,16 @@
 	    [SerializeField] 
 	    private MagnetAnimated magnetAnimated;
 
+	    // Timing of one locked joker flash, in seconds. The fade-out start counts from the beginning.
+	    const float BubbleFadeInTime = 0.2f;
+	    const float BubbleFadeOutStart = 2f;
+	    const float BubbleFadeOutTime = 0.4f;
+
+	    // The running flash of the locked joker bubble, null when there is none.
+	    private Sequence _lockedJokerFlash;
+	    // Stops the flash when the bubble is destroyed; registered once, on the first flash.
+	    private IDisposable _lockedJokerFlashGuard;
+
         public Vector3 hintButtonPosition
 		{
 			get
@@ -158,6 +169,7 @@
             undoButton.OnClick.RemoveAllListeners();
 		    // With exitToLastPrice the joker goes back to showing its stored price; the magnet,
 		    // reset without it, shows "Disabled".
+		    // The joker reset also hides a locked bubble that is still flashing.
 		    UpdateJokerUseState(false,false);
             UpdateMagnetUseState(false);
 		}
@@ -170,6 +182,11 @@
 		    if (isUsed && jokerButton.CurrentState == BoosterButton.BoosterButtonStates.Locked)
 		    {
 		        ShowLockedJockerBubble();
+		    }
+		    else if (!isUsed)
+		    {
+		        // The joker is not locked any more, so the bubble has nothing left to explain.
+		        HideLockedJokerBubble();
 		    }
             // exitToLastPrice is always true for the joker, so leaving use brings its price back.
             jokerButton.SetUsageState(inUsage, Model.BoosterType.Joker, true, isUsed);
@@ -283,27 +300,39 @@
 
         private void ShowLockedJockerBubble()
         {
-            // While the bubble is visible, repeat calls do nothing, so flashes never overlap.
+            // While the bubble is coming up or held, repeat calls do nothing, so flashes never
+            // overlap. A call during the fade-out brings the bubble back.
+            if (_tutorialTextBubble.activeSelf && !IsLockedJokerBubbleFadingOut())
+            {
+                return;
+            }
+
+            StopLockedJokerFlash();
+
+            var bubbleCanvasGroup = _tutorialTextBubble.GetComponent<CanvasGroup>();
             if (!_tutorialTextBubble.activeSelf)
             {
                 _tutorialTextBubble.SetActive(true);
 
-                var bubbleCanvasGroup = _tutorialTextBubble.GetComponent<CanvasGroup>();
-
-                // Alpha is reset to 0 so the fade-in always starts from invisible.
+                // Only a hidden bubble starts from invisible; one caught while fading out
+                // continues from its current alpha.
                 bubbleCanvasGroup.alpha = 0;
-                bubbleCanvasGroup.DOFade(1.0f, 0.2f);
-
-                // After 2 s a 0.4 s fade-out runs and deactivates the bubble on completion, which
-                // lets the activeSelf check pass again.
-                Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_ =>
+            }
+
+            if (_lockedJokerFlashGuard == null)
+            {
+                _lockedJokerFlashGuard = Disposable.Create(StopLockedJokerFlash).AddTo(_tutorialTextBubble);
+            }
+
+            _lockedJokerFlash = DOTween.Sequence()
+                .Append(bubbleCanvasGroup.DOFade(1.0f, BubbleFadeInTime))
+                .AppendInterval(BubbleFadeOutStart - BubbleFadeInTime)
+                .Append(bubbleCanvasGroup.DOFade(0f, BubbleFadeOutTime))
+                .OnComplete(() =>
                 {
-                    bubbleCanvasGroup.DOFade(0f, 0.4f).OnComplete(() => 
-                    {
-                        _tutorialTextBubble.SetActive(false);
-                    });
+                    _lockedJokerFlash = null;
+                    _tutorialTextBubble.SetActive(false);
                 });
-            }
         }
 
         public void SetJokerLimitationTextToTutorialBuble(string bubbleText)
@@ -315,5 +344,34 @@
                 bubbleTarget.text = bubbleText;
             }
         }
+
+        private bool IsLockedJokerBubbleFadingOut()
+        {
+            return _lockedJokerFlash != null && _lockedJokerFlash.Elapsed() >= BubbleFadeOutStart;
+        }
+
+        private void HideLockedJokerBubble()
+        {
+            // Without a running flash the bubble is not ours to hide.
+            if (_lockedJokerFlash == null)
+            {
+                return;
+            }
+
+            StopLockedJokerFlash();
+            _tutorialTextBubble.SetActive(false);
+        }
+
+        /// <summary>
+        /// Leaves the bubble itself alone, so it is safe to run while the bubble is being destroyed.
+        /// </summary>
+        private void StopLockedJokerFlash()
+        {
+            if (_lockedJokerFlash != null)
+            {
+                _lockedJokerFlash.Kill();
+                _lockedJokerFlash = null;
+            }
+        }
     }
 }
